The page for starting new work lists every flow the user may start in one run. The category list beside it shows names and counts but does nothing, so someone with many categories must read through all the flows to find one. Let the user pick a category there and see only its flows, at an address that can be bookmarked. The category list should stay complete with its counts, mark the current choice and offer a way back to all flows. If the requested category is not available, show everything and say so. Without a choice, the same flows appear as today.

The page builds two lists from the same rows. The left one gets an item per category, with the name and a count, and the right one gets every flow of every category, one category after another. The left items are plain text, and nothing on the right says where one category ends and the next begins. So the left list tells a user that a category exists and how big it is, but gives no help in reaching its flows.

The grouping already does the hard part: each group carries its key and its rows, and the loop visits them in order of first appearance. What is missing is a chosen category and a way to choose it. I add a bound string property that also accepts GET requests, under the name sort_name, which matches the column the rows are grouped by. The left items then become links back to the same page carrying that name.

I considered tagging each flow with its category and letting a script hide the others. That would need work in the page markup or a script as well, and the choice would not survive a reload or a bookmark. Since both lists are already produced as strings here, filtering on the server keeps the whole feature in one place and works with ordinary links.

Take rows of categories A, B, A with B requested. Under the present lines the request value is ignored: the left list reads "A (2)" and "B (1)", and all three flows are on the right. Under the new lines the left list starts with a link 全部流程 and the count 3, then A as a link with 2, then B in bold with 1, and the right list holds only B's flow. Without a request value the right list keeps its three flows in the same order, and the left keeps two items whose names are now links.

The counts must not shrink with the filter, because the left list is the navigation. That is why the left item is appended for every group before the loop decides whether to skip that group's flows. The entry for all flows appears only while a category is selected; in the unfiltered view it would lead to the page the user is already on. I mark the current category with a strong element instead of a class, because a class would depend on a stylesheet rule that may not exist.

A bookmark can outlive a category, or the user can lose access to the flows in it. An empty right list would then look as if nothing could be started. Instead, a name that matches no group selects nothing, every flow is listed, and a message says that the category has none and that all are shown. The existing message for a user without any flows keeps priority, since in that case there is nothing to fall back to.

Category names are stored text, so they need care in two positions. The visible name stays HTML-encoded as it is now, and the name inside the address is escaped as query data. For a category called R&D with one flow, the present item is "R&amp;D (1)" in markup, and the new one keeps that name inside a link whose query is sort_name=R%26D. Without that escaping the ampersand would split the query, and the page would look for a category called R.

A category can also have a blank name, because the key comes from Convert.ToString on the column and a database null becomes an empty string. Model binding turns a blank string into null by default, so a link for that group could never select it. I leave that one item as plain text, exactly as it is rendered today. The same behaviour makes the comparison safe: an absent value is null, while a group key never is, so no category is selected by accident.

When a post is refused, the lists are rebuilt through OnGet, so the filter applies there too if the request still carries the category. Whether it does depends on how the form's address is written, which should be checked; if it is dropped, the user simply gets the full list. The refusal text should still win over the new message, and the file's description of that path, where the lists are rebuilt before the error is shown, is worth confirming with a test.

Tests should pin the right-hand list for no category, a matching one and an unknown one, and the left-hand counts in all three. I would add the ampersand name and the blank name, checking that the first round-trips through its link and the second has no link. One more case should cover a user with no flows who requests a category, to confirm that the older message is the one shown.

@@ -1,6 +1,8 @@
 /*
  * Lists the workflows the signed-in user may start, grouped by category into two HTML lists, and
- * starts a new work item from a posted flow id. OnPost checks the permission again; if it is
+ * starts a new work item from a posted flow id. An optional sort_name value narrows the second
+ * list to one category; the first list always keeps every category, with links to switch between
+ * them. OnPost checks the permission again; if it is
  * refused, it calls OnGet to rebuild the lists and then shows the page with an error. Otherwise it
  * starts the run, confirms it for the user and redirects to the new run's page.
  */
@@ -38,7 +40,14 @@
         public string strRunName { get; set; }
 
         /// <summary>
-        /// 该用户可以新建的流程：左为流程分类，右为各分类的流程
+        /// 只显示该分类的流程（为空或没有该分类时显示全部）
+        /// </summary>
+        [BindProperty(Name = "sort_name", SupportsGet = true)]
+        public string strSortName { get; set; }
+
+        /// <summary>
+        /// 该用户可以新建的流程：左为流程分类，右为各分类的流程；
+        /// 选定分类时，左边仍列出全部分类，右边只列该分类的流程
         /// </summary>
         public void OnGet()
         {
@@ -51,10 +60,23 @@
             StringBuilder sbRight = new StringBuilder("<ul id=\"flows\">");
             // Groups keep the order in which each sort_name first appears; for example, rows of
             // categories A, B, A give "A (2)" then "B (1)" on the left, and A's two flows before
-            // B's on the right.
-            foreach (IGrouping<string, DataRow> sort in dtbFlow.Rows.Cast<DataRow>().GroupBy(dr => Convert.ToString(dr["sort_name"])))
+            // B's on the right. With B selected, the right list holds only B's flow, while the left
+            // keeps both categories and their counts.
+            IGrouping<string, DataRow>[] sorts = dtbFlow.Rows.Cast<DataRow>().GroupBy(dr => Convert.ToString(dr["sort_name"])).ToArray();
+            // A name that matches none of the user's categories, such as one from an old bookmark,
+            // selects nothing, so all flows are listed.
+            bool isSortSelected = sorts.Any(sort => sort.Key == strSortName);
+            if (isSortSelected)
             {
-                sbLeft.Append("<li>" + HtmlEncoder.Default.Encode(sort.Key) + " (" + sort.Count() + ")</li>");
+                // The way back to the unfiltered page, needed only while a filter is in force.
+                sbLeft.Append("<li><a href=\"?\">全部流程</a> (" + dtbFlow.Rows.Count + ")</li>");
+            }
+            foreach (IGrouping<string, DataRow> sort in sorts)
+            {
+                bool isCurrent = sort.Key == strSortName;
+                sbLeft.Append(GetSortItem(sort.Key, sort.Count(), isCurrent));
+                if (isSortSelected && !isCurrent)
+                    continue;
                 foreach (DataRow dr in sort)
                 {
                     // Names and descriptions are HTML-encoded so stored text renders as text
@@ -67,6 +89,27 @@
             strRightText = sbRight.Append("</ul>").ToString();
             if (!isFlowList)
                 strMessage = "没有可以新建的流程";
+            else if (!string.IsNullOrEmpty(strSortName) && !isSortSelected)
+                strMessage = "该分类没有可以新建的流程，已显示全部流程";
+        }
+
+        /// <summary>
+        /// 左边的一个分类：名称链接到只列该分类的页面，当前分类加粗而不加链接
+        /// </summary>
+        private static string GetSortItem(string strName, int intCount, bool isCurrent)
+        {
+            string strText = HtmlEncoder.Default.Encode(strName);
+            if (isCurrent)
+            {
+                strText = "<strong>" + strText + "</strong>";
+            }
+            else if (!string.IsNullOrWhiteSpace(strName))
+            {
+                // A blank name gets no link: model binding turns it into null, so the link could
+                // never select its category.
+                strText = "<a href=\"?sort_name=" + Uri.EscapeDataString(strName) + "\">" + strText + "</a>";
+            }
+            return "<li>" + strText + " (" + intCount + ")</li>";
         }
 
         /// <summary>
